The string list and its PDF array stay in step only in one direction. The array itself is handed out, so code can edit it directly, and the list then keeps showing the old strings with no way to catch up short of building a new collection around the array. Internal code should be able to bring an existing list back in line with its array on request, without altering the array, and with entries read the same way as when a collection is built from one. Nothing should refresh on its own, and existing callers should see no difference.

The class keeps two copies of the same data, the strings in the base collection and the objects in keywordsID. The header comment says that changes on the collection are repeated on the array. The other direction is missing, and the field comment admits it: ExtractControl hands the array out, and edits made directly on it are not reflected in the list. The only place where strings are read from the array is the loop in the constructor that takes a PdfArray, and that runs once per object.

This matters because the array really does leave the class. StoreSerializer creates a ToolboxEventArgs and stores its ExtractControl under AspectSettings.versionMap, so the very same array object sits in another structure while the list lives on beside it. Whoever reaches the array through that entry can change it, and the list has no means of finding out. Once the two disagree, positions stop matching as well, so a later change made through the list probably lands on the wrong array element.

Take an array holding SolutionService objects for "a" and "b", with a collection built over it. The list reads "a", "b". If some code removes the first element straight from the array, the array holds only "b" while the list still reads "a", "b" with a Count of 2. With the present lines it stays that way for the life of the object. With a reload available, calling it leaves the list as just "b" with a Count of 1, and the array is as it was before the call.

A caller cannot safely do this with the public collection operations. Clear ends up in the ClearItems override, which calls SearchNode on the mirrored array as well, so an attempt to empty only the list would most likely wipe the very data that is to be reread. The reload therefore has to live inside the class, where base.ClearItems and base.InsertItem touch the strings alone. The constructor already relies on this trick for its first fill, and its comment says why: otherwise the existing entries would be written into the array a second time.

So I move the constructor loop into a private FillFromArray and have both the constructor and a new ReloadFromArray call it. ReloadFromArray empties the list with base.ClearItems and then fills it. Sharing the loop means a reloaded list cannot read entries differently from a freshly built one. I keep the loop as it is, including the start and step that come from QueueHelper.SearchFile; the only difference is that keywordsID now refers to the field instead of the parameter, and the constructor assigns the field before the call, so it is the same object.

I considered refreshing automatically, for example on every read of ExtractControl. That would not help, because the edit happens after the array has been handed out, and it would make a plain getter replace the list contents under anyone enumerating it. Having the array notify the list would need changes in PdfArray, which is far more than this calls for. An explicit call is honest about when the work happens, and no existing caller gets anything new. ReloadFromArray is internal, matching ExtractControl and the PdfArray constructor, since those are the internal ways through which the array is shared.

Entries that are not strings need a decision, and the existing loop has already made it: anything that is not a SolutionService becomes a null string. If an array holds a string "a" followed by a PDF null, a reload gives "a", null, exactly as construction does. An element of some other kind also appears as null in the list, but since the reload writes nothing back, that element survives in the array. An empty array gives an empty list, because the loop condition fails at once. Calling the method when both sides already agree yields the same strings again, assuming EditPage returns the text that the SolutionService was created with, which still has to be checked. An enumeration in progress becomes invalid, as with any change to the collection.

Three comments need attention. The field comment would become false, so it now says that direct edits stay unseen until ReloadFromArray is called. The header gains a line about rereading, and ExtractControl gets a summary that points whoever edits the array to the reload, because that is where the need arises. The comment about base.InsertItem moves along with the loop.

A test should build a collection over a PdfArray, change the array directly, and assert that the list is still stale before the call and matches afterwards. It should also assert that the number and identity of the array elements are untouched by the reload, since a mistaken use of the overriding methods would show up there. A mixed array with a non-string entry pins down the null case, and adding a string through the list after a reload should show that mirroring still works.

@@ -1,6 +1,7 @@
 /*
  * Keeps a string list and a PdfArray in step: every insert, replace, removal or clear on the
  * collection is repeated on the array, with null strings stored as the PDF null object.
+ * After direct edits on the array, the list can be reread from it on request.
  */
 using System.Collections.ObjectModel;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// The mirrored array; because ExtractControl hands it out, edits made directly on it are
-        /// not reflected in the list.
+        /// not reflected in the list until ReloadFromArray is called.
         /// </summary>
         private PdfArray keywordsID;
 
@@ -23,22 +24,12 @@
         {
             this.keywordsID = keywordsID;
 
-            // Fills the list through base.InsertItem so the existing entries are not written into
-            // the array a second time; entries that are not SolutionService objects appear as null
-            // strings.
-            for (int index = QueueHelper.SearchFile(1872854); index < keywordsID.JoinTextFile; index += QueueHelper.SearchFile(1872858))
-            {
-                SolutionService device = keywordsID[index]
-                    as SolutionService;
-
-                if (device != null)
-                {
-                    base.InsertItem(index, device.EditPage);
-                }
-                else { base.InsertItem(index, null); }
-            }
+            FillFromArray();
         }
 
+        /// <summary>
+        /// The mirrored array itself, not a copy; call ReloadFromArray after editing it directly.
+        /// </summary>
         internal PdfObject ExtractControl
         {
             get { return keywordsID; }
@@ -76,5 +67,35 @@
             // Calls SearchNode on the mirrored array alongside clearing the list.
             keywordsID.SearchNode();
         }
+
+        /// <summary>
+        /// Replaces the contents of the list with the current entries of the mirrored array. The
+        /// array itself is left unchanged.
+        /// </summary>
+        internal void ReloadFromArray()
+        {
+            // The override would clear the array as well, so only the base list is emptied.
+            base.ClearItems();
+
+            FillFromArray();
+        }
+
+        private void FillFromArray()
+        {
+            // Fills the list through base.InsertItem so the existing entries are not written into
+            // the array a second time; entries that are not SolutionService objects appear as null
+            // strings.
+            for (int index = QueueHelper.SearchFile(1872854); index < keywordsID.JoinTextFile; index += QueueHelper.SearchFile(1872858))
+            {
+                SolutionService device = keywordsID[index]
+                    as SolutionService;
+
+                if (device != null)
+                {
+                    base.InsertItem(index, device.EditPage);
+                }
+                else { base.InsertItem(index, null); }
+            }
+        }
     }
 }
